When a powerup reward or a vanilla pickup goes wrong, the log says too little to find the cause. A failed grant blames missing metadata even when the inventory is what is absent. A choice chest that cannot open its offer falls back to vanilla without a word. Pickups that cannot be tracked or announced vanish silently, as does a replaced powerup count array. Each of these should leave a warning that names the actual cause and the values involved, without repeating one persistent tracking failure on every pickup. Apart from the log text, gameplay behaviour must stay as it is.

The grant path already warns on failure, but its first warning covers several unrelated conditions with one sentence. The guard in ApplyConfirmedLocalGrant ends by testing the powerup lookup, yet its single message always says that local metadata for the ID was unavailable. A missing PowerupInventory instance produces that same text, as does a missing ItemManager. Someone reading the log is sent to look at powerup data when the inventory may simply not exist yet.

Take offer 7 for powerup ID 12. If PowerupInventory.Instance is null, the present text is "Could not apply confirmed powerup reward 7 because local metadata for ID 12 was unavailable." If the inventory exists but only 11 powerups are known and 12 is not one of them, the text is identical. With the new wording the first case ends in "because the powerup inventory has no instance" and the second in "because ID 12 is not among the 11 known powerups". Both keep the same opening words and the offer number, so a search for the start of the message still finds them.

The second grant warning, after EnsureAmounts returns null, has a milder form of the problem: it says the local inventory was unavailable. By then the guard above has established that the instance exists, so the likely cause is that the reflection handle did not resolve. That is worth stating outright, because it points at a game update having renamed or dropped the field, and waiting or rejoining will not help.

ObserveVanillaAcquisition joins two different kinds of exit in one condition. The policy saying that an acquisition should not be enqueued is ordinary and must stay quiet. A missing ItemManager, table or entry after the policy has said yes is a fault, and today it returns just as silently. I separate the two tests, keep them in the same order, and warn only in the second. A move from 2 to 3 for ID 12 with no metadata gives no output now; afterwards it reports both quantities and the reason. The event is raised in exactly the same cases as before.

The AddPowerup prefix is the other silent exit. When the count read beforehand is negative it returns, the state stays null and the postfix does nothing, so the pickup is never announced. I want the warning raised here and not inside GetLocalQuantity, because the reward UI also calls that method with a powerup ID. A warning there would fire for display reads too, and would describe an acquisition that never took place.

Repetition matters for this one. If the field cannot be found, every vanilla pickup hits the same branch, and a run can contain many pickups. I therefore remember the last reason and stay quiet while it is unchanged. A different reason is logged again. The out-of-range reason contains the ID and the array length, so ID 12 against a length of 10 and ID 13 against the same length count as two separate reports. Alternating reasons would each be logged again, which I accept, since that pattern carries information of its own.

Cleanup has to clear that memory as well as the subscribers. The plugin calls it, and a failure that appears after a fresh start should be visible even if its text matches an earlier one. The summary comment on Cleanup only mentions subscribers, so it needs to describe both effects.

The chest prefix hides a fallback. TryOpenChestOffer returning false makes the prefix return true, so the vanilla chest opens in place of a choice. The player sees an ordinary chest and the host's log has nothing. I add a warning with the client, the position, the price and the three tier values, then still return true. When the offer opens, the prefix returns false as it does today. The runtime may log its own reason for refusing, which I still have to check, but the chest's price and the fact that vanilla took over are known at this point.

EnsureAmounts replaces the live count array when it is missing or too short, and says nothing about it. That is a notable intervention in the inventory's private state, and if counts later look odd it is the first thing to know. With an old length of 10 and a requirement of 12, the warning reads "Replaced the powerup count array: 10 slots before, 12 slots now." It comes after SetValue, so it describes something that has happened. An array that is already long enough returns earlier and stays quiet, so this does not appear on each grant.

I put the wording of causes in two small private helpers, one for an unreadable count and one for missing metadata. The first is needed in three places and the second in two, and writing the checks out at each call would let the messages drift apart. The count helper tests the instance before the field, so a failed grant with no inventory is described by what the guard actually tripped on. The helpers only run once something has failed, so the normal path pays nothing.

I use LogWarning throughout because it is the logging call this code already relies on. A quieter level might suit the array replacement, but whether the runtime offers one has to be checked, and every event here is a departure from the normal flow, so a warning is defensible. I leave out successful grants and policy refusals, which would bury the useful lines.

A test should pin that the two guard causes give different texts, that a policy refusal logs nothing, and that a negative count logs once for two identical pickups and again after Cleanup. It should also check that a refused chest offer logs and still lets vanilla run, while an opened one blocks vanilla and logs nothing from this prefix. Last, a grant that enlarges the array from 10 to 12 should log once, with a second grant of the same ID staying silent.

@@ -26,6 +26,12 @@
     private static readonly FieldInfo PowerupsField = AccessTools.Field(typeof(PowerupInventory), "powerups");
 
     /// <summary>
+    /// Reason last logged for an untracked acquisition, so that a lasting cause is not logged again
+    /// on every pickup.
+    /// </summary>
+    private static string lastUntrackedReason;
+
+    /// <summary>
     /// Raised after a powerup acquisition is confirmed, with the quantities
     /// before and after it.
     /// </summary>
@@ -46,14 +52,17 @@
             || !ItemManager.Instance.allPowerups.TryGetValue(powerupId, out var powerup)
             || powerup == null)
         {
-            MuckPackRuntime.LogWarning("Could not apply confirmed powerup reward " + offerId + " because local metadata for ID " + powerupId + " was unavailable.");
+            var reason = PowerupInventory.Instance == null
+                ? DescribeUnreadableCount(powerupId)
+                : DescribeMissingMetadata(powerupId);
+            MuckPackRuntime.LogWarning("Could not apply confirmed powerup reward " + offerId + " for ID " + powerupId + " because " + reason + ".");
             return;
         }
         // Grows the array so that powerupId is a valid index before the increment.
         var amounts = EnsureAmounts(powerupId + 1);
         if (amounts == null)
         {
-            MuckPackRuntime.LogWarning("Could not apply confirmed powerup reward " + offerId + " because the local powerup inventory was unavailable.");
+            MuckPackRuntime.LogWarning("Could not apply confirmed powerup reward " + offerId + " for ID " + powerupId + " because " + DescribeUnreadableCount(powerupId) + ".");
             return;
         }
 
@@ -82,20 +91,68 @@
         // Read after the vanilla call has run, so it holds the new count.
         var afterQuantity = GetLocalQuantity(powerupId);
         if (!MuckPackPowerupRewardPolicy.ShouldEnqueueAcquisition(
-                MuckPackRuntime.IsRebalancedActive(), beforeQuantity, afterQuantity, restoring)
-            || ItemManager.Instance == null || ItemManager.Instance.allPowerups == null
+                MuckPackRuntime.IsRebalancedActive(), beforeQuantity, afterQuantity, restoring))
+        {
+            return;
+        }
+        if (ItemManager.Instance == null || ItemManager.Instance.allPowerups == null
             || !ItemManager.Instance.allPowerups.TryGetValue(powerupId, out var powerup)
             || powerup == null)
         {
+            MuckPackRuntime.LogWarning("Powerup ID " + powerupId + " went from " + beforeQuantity + " to " + afterQuantity
+                + ", but the acquisition was not announced because " + DescribeMissingMetadata(powerupId) + ".");
             return;
         }
         AcquisitionConfirmed?.Invoke(powerup, beforeQuantity, afterQuantity);
     }
 
     /// <summary>
-    /// Drops all subscribers.
-    /// </summary>
-    public static void Cleanup() => AcquisitionConfirmed = null;
+    /// Drops all subscribers and lets the next untracked acquisition be logged again.
+    /// </summary>
+    public static void Cleanup()
+    {
+        AcquisitionConfirmed = null;
+        lastUntrackedReason = null;
+    }
+
+    /// <summary>
+    /// Logs why a vanilla acquisition goes untracked when its count could not be read. A reason
+    /// equal to the last one logged is not repeated.
+    /// </summary>
+    public static void ReportUntrackedAcquisition(int powerupId)
+    {
+        var reason = DescribeUnreadableCount(powerupId);
+        if (reason == lastUntrackedReason)
+            return;
+        lastUntrackedReason = reason;
+        MuckPackRuntime.LogWarning("Could not track the vanilla acquisition of powerup ID " + powerupId + " because " + reason + ".");
+    }
+
+    // Names the first obstacle to reading the count; call only after a read has failed.
+    private static string DescribeUnreadableCount(int powerupId)
+    {
+        if (PowerupInventory.Instance == null)
+            return "the powerup inventory has no instance";
+        if (PowerupsField == null)
+            return "the inventory's powerup count field was not found";
+        var amounts = GetAmounts();
+        return amounts == null
+            ? "the powerup count array is missing"
+            : "ID " + powerupId + " is outside the count array of length " + amounts.Length;
+    }
+
+    // Names the first obstacle to finding the powerup; call only after a lookup has failed.
+    private static string DescribeMissingMetadata(int powerupId)
+    {
+        if (ItemManager.Instance == null)
+            return "the item manager has no instance";
+        var powerups = ItemManager.Instance.allPowerups;
+        if (powerups == null)
+            return "the item manager has no powerup table";
+        return powerups.TryGetValue(powerupId, out _)
+            ? "the table entry for ID " + powerupId + " is empty"
+            : "ID " + powerupId + " is not among the " + powerups.Count + " known powerups";
+    }
 
     private static int[] EnsureAmounts(int minimumLength)
     {
@@ -113,6 +170,8 @@
             System.Array.Copy(amounts, next, amounts.Length);
         // Installed on the inventory so that the returned array is the live one.
         PowerupsField.SetValue(PowerupInventory.Instance, next);
+        MuckPackRuntime.LogWarning("Replaced the powerup count array: "
+            + (amounts == null ? "none" : amounts.Length + " slots") + " before, " + required + " slots now.");
         return next;
     }
 
@@ -175,7 +234,13 @@
         {
             return true;
         }
-        return !MuckPackPowerupRewardRuntime.TryOpenChestOffer(fromClient, __instance.white, __instance.blue, __instance.gold, __instance.transform.position);
+        var position = __instance.transform.position;
+        if (MuckPackPowerupRewardRuntime.TryOpenChestOffer(fromClient, __instance.white, __instance.blue, __instance.gold, position))
+            return false;
+        MuckPackRuntime.LogWarning("Could not open a choice offer for client " + fromClient + " at " + position
+            + "; falling back to the vanilla chest (price " + __instance.price + ", white " + __instance.white
+            + ", blue " + __instance.blue + ", gold " + __instance.gold + ").");
+        return true;
     }
 
     [HarmonyPatch(typeof(LootContainerInteract), nameof(LootContainerInteract.Interact))]
@@ -206,7 +271,10 @@
             return;
         var before = MuckPackPowerupGrantService.GetLocalQuantity(powerupId);
         if (before < 0)
-            return;
+        {
+            MuckPackPowerupGrantService.ReportUntrackedAcquisition(powerupId);
+            return;
+        }
         __state = new AcquisitionState { PowerupId = powerupId, BeforeQuantity = before };
     }
 
